Two borders of type None with different colours are currently compared by colour, so a black None counts as heavier than a white None although neither draws a line. Neither should be heavier, so that invisible borders never win a comparison. Comparisons between drawn borders must stay unchanged.

CompareBorders looks up a rank for each border type in BORDER_VALUES. If the rank of f is lower, it returns false; if the ranks are equal, it returns whatever CompareColors says about the two colours; otherwise it returns true. The colour test makes sense for a drawn line, where Thin black beats Thin white. None is ranked like any other type, with the value 0, so two None borders also reach that test. Their colours then decide the result, although a border that draws nothing has no visible colour.

The equal-rank branch is where the wrong answer arises, so I handle None there, just before the CompareColors call. Leaving None out of BORDER_VALUES would also stop the colour test, because a missing type gives a null rank. However, it would break the useful case: with a null rank on either side the method returns false, so Thin would no longer be heavier than None. The rank of 0 therefore has to stay. In this branch it is enough to check the type of f, because the types in the table have distinct ranks, so equal ranks mean equal types.

Take c as None white and f as None black. Both ranks are 0, so the present code returns the colour result, which is true. With the check it returns false, and swapping the two borders also gives false. For c as None and f as Hair, the ranks are 0 and 1, so the result is still true. Thin black against Thin white still goes to CompareColors and still gives true.

BorderEntry returns the result of IsHeavierThan directly, so it also gets false for two None borders of different colours. Code that relies on it probably just keeps the border it already has, which looks the same on the sheet. A test should pin None against None with different colours in both orders, None against a drawn type in both orders, and one drawn type in two colours, so that the exception stays limited to None. The comment about equal ranks also needs to mention this exception.

@@ -17,6 +17,7 @@
 
 	static BorderStyle2()
 	{
+		// None draws no line: it ranks below every drawn type, and its colour carries no weight.
 		BORDER_VALUES.Add(CellBorderType.None, 0);
 		BORDER_VALUES.Add(CellBorderType.Hair, 1);
 		BORDER_VALUES.Add(CellBorderType.DashDotDot, 2);
@@ -72,8 +73,9 @@
 	/// </summary>
 	internal static bool CompareBorders(BorderStyle2 c, BorderStyle2 f)
 	{
-		// A higher rank wins outright; equal ranks fall through to the colour test, so Thin black
-		// beats Thin white.
+		// A higher rank wins outright; equal ranks of a drawn type fall through to the colour test,
+		// so Thin black beats Thin white. Two None borders are never heavier than each other,
+		// whatever their colours.
 		object oFValue = BORDER_VALUES[f.GetBorderType()];
 		object oCValue = BORDER_VALUES[c.GetBorderType()];
 		
@@ -84,6 +86,10 @@
 
 		if ((int)oFValue == (int)oCValue) 
 		{
+			// Equal ranks mean equal types, so checking one side is enough. The colour of a
+			// border that is not drawn must not decide the result.
+			if (f.GetBorderType() == CellBorderType.None) return false;
+
 			return CompareColors(c.GetBorderColor(), f.GetBorderColor());
 		}
 		else return true;
